Potion slots in the golem potion bar say too little about whether they can be used. A potion that has never been used counts as on cooldown until the game clock passes its cooldown length, so it can be refused early on for no reason. A refused press just clears the selection, with no hint whether stock or cooldown is to blame, and nothing marks the moment a slot becomes usable again.

Unused potions should be ready at once. A refused press or use should briefly animate whatever explains it, the count or the cooldown, and a visible slot should briefly animate its icon when it becomes usable.

The slot derives its usability from two inputs: the stock of the potion's resource, and `TimePassed`, which is `Time.time - lastUsed`. `lastUsed` is a plain float and starts at 0, so before the first use `TimePassed` is simply the game clock. The header comment even states this. It reads as a harmless detail, but the same value feeds the cooldown check, so a fresh potion is treated as if it had been drunk at time zero.

Take a potion with `useCooldown` 10 and a stock of 2, never used, at `Time.time` 4. Today `TimePassed` is 4, the test `TimePassed < potionSpec.useCooldown` holds, and both the lock image and the cooldown image are switched on. `Press` finds 4 >= 10 false and calls `SelectOption(null)`. The player owns two potions, has used none, and is refused. The fault goes away once the clock passes 10, which makes it easy to overlook, and it lasts longer for potions with longer cooldowns.

The smallest honest fix is to start `lastUsed` at `float.NegativeInfinity`. `TimePassed` is then positive infinity, which is at least any finite cooldown, so the same comparison gives the right answer with no extra flag. A separate boolean for "was used" would also work, but every reader of `TimePassed` would have to remember to consult it. At clock 4 the example potion now counts as ready, and `Press` passes `potionSpec` to the panel.

The second gap is feedback. `Press` and `SpendPotion` each repeat the same compound condition, cooldown elapsed and quantity above zero, and both fold the two failure causes into one `else` that clears the selection. The information about why the slot refuses exists for an instant and is thrown away. `UpdateCooldown` works out the same distinction a third time, with `quantity <= 0` first and the cooldown test after it.

So I want one place that names the situation: a small private enum with `Empty`, `CoolingDown` and `Ready`, and a `GetState` method that takes the quantity. Empty wins over cooling down, which matches the order `UpdateCooldown` already uses, so a slot that is both out of stock and recently used keeps showing the lock without the cooldown image. `Ready` is exactly the negation of the other two, which is the same rule the two public methods test today. Passing the quantity in lets `UpdateButton` reuse the number it has already put into the count label.

For the feedback itself I prefer a short scale pulse on graphics the slot already has. A new text field or overlay would need a serialized reference that every existing slot would have to have assigned in the editor, and a forgotten one would fail at runtime. Pulsing the existing parts also says something precise: an empty slot enlarges its count, which reads zero, and a cooling slot enlarges its cooldown image. When a slot becomes usable, the icon pulses instead.

The header says the panel calls `UpdateButton` every frame, and the panel does hold the slots in a list and loop over them, so the animation can be advanced from there. A coroutine is the obvious alternative, but this object gets deactivated when the slot is not listed, which would stop a coroutine halfway and leave the graphic at an odd size. With the pulse kept in a few fields, the hiding branch can restore the scale directly.

The pulse must never drift. `StartPulse` therefore first calls `StopPulse`, which puts the previous target back to its stored scale, and only then records the new target's scale. Rapid presses on a cooling slot restart the animation from the true size and do not compound it. The curve is half a sine wave over 0.3 seconds with an amount of 0.25, so at 0.15 seconds the target is at 1.25 times its base size, and at the end it is set back exactly. I time it with `Time.unscaledTime`, because a pulse is interface feedback and should finish even if game time is slowed or stopped; the cooldown itself stays on `Time.time`.

Detecting the moment of becoming ready needs the state last displayed. I keep it as a nullable `shownState`: null means the slot has not been on display, so the first appearance never pulses. The icon pulses only when a known state other than `Ready` turns into `Ready`. That covers a cooldown running out and also a restock of a listed but empty slot, since both make it usable again. When the slot is hidden, `shownState` goes back to null, so a cooldown that ends while the other side's potions are listed does not announce itself late.

Continuing the example, suppose the potion is spent at 20, leaving 1 in stock. A press at 24 gives `TimePassed` 4. Today that clears the selection and nothing more; with the new lines it clears the selection and enlarges the cooldown image for a moment. At 30 `TimePassed` is 10, the state is `Ready`, the previously shown state is `CoolingDown`, and the icon pulses once. If the stock were 0 at 24, the state would be `Empty` and the count would pulse.

`SpendPotion` uses the same refusal path as `Press`, because applying a still selected potion too early is the same kind of refusal. On success it still subtracts one and records the time. The public signatures do not change, and `SelectOption` receives the same argument in every case except the never-used potion. One limit remains: if the whole panel stops updating in the middle of a pulse, the graphic probably keeps its size until the next `UpdateButton`, which then restores it.

A test should pin down that an unused potion with stock is selectable at a clock value below its cooldown, that a used one is refused just before the cooldown elapses and accepted exactly at it, and that zero stock is refused either way. For the visuals, it should check that a slot's first display does not pulse, that several quick refusals end at the original scale, and that hiding a slot mid-pulse restores it. The header comment describes the old starting value and calls `lastUsed` the only state, so it has to be reworded as well.

@@ -2,9 +2,10 @@
  * Drives one potion slot in the golem potion bar: it decides whether the slot is visible, shows
  * its stock and cooldown, and passes selection on to the owning panel. The panel calls
  * UpdateButton every frame and later calls SpendPotion when a potion is applied. Press and
- * SpendPotion check the same cooldown and stock rule, and a failed check clears the panel's
- * selection. lastUsed is the only per-slot state and starts at 0, so before any use TimePassed
- * equals Time.time.
+ * SpendPotion check the same cooldown and stock rule; a failed check clears the panel's
+ * selection and pulses the part of the slot that explains the refusal. lastUsed starts at
+ * negative infinity, so a potion that was never used is not on cooldown. shownState and the
+ * pulse fields only serve the visuals.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,19 @@
     [SerializeField] private Image lockImage;
     [SerializeField] private TextMeshProUGUI countLabel;
 
-    private float lastUsed;
+    private enum SlotState { Empty, CoolingDown, Ready }
+
+    private const float PulseDuration = 0.3f;
+    private const float PulseAmount = 0.25f;
+
+    private float lastUsed = float.NegativeInfinity;
+
+    // Null while the slot is hidden, so that its first appearance does not pulse.
+    private SlotState? shownState;
+
+    private Transform pulseTarget;
+    private Vector3 pulseBaseScale;
+    private float pulseStart;
 
     private LevelHub Hub { get { return LevelHub.Instance; } }
     private float TimePassed { get { return Time.time - lastUsed; } }
@@ -54,25 +67,47 @@
 
         countLabel.text = quantity.ToString();
 
-        UpdateCooldown(quantity);
+        SlotState state = GetState(quantity);
+
+        // The slot was on display as unusable and has just become usable.
+        if (shownState.HasValue && shownState != SlotState.Ready && state == SlotState.Ready)
+        { StartPulse(iconImage.transform); }
+
+        shownState = state;
+
+        UpdateCooldown(state);
+        UpdatePulse();
 
         return true;
       }
-      else { gameObject.SetActive(false); }
+      else
+      {
+        gameObject.SetActive(false);
+
+        shownState = null;
+        StopPulse();
+      }
 
       return false;
     }
 
-    private void UpdateCooldown(int quantity)
+    private SlotState GetState(int quantity)
     {
-      if (quantity <= 0)
+      if (quantity <= 0) { return SlotState.Empty; }
+
+      return TimePassed < potionSpec.useCooldown ? SlotState.CoolingDown : SlotState.Ready;
+    }
+
+    private void UpdateCooldown(SlotState state)
+    {
+      if (state == SlotState.Empty)
       {
         lockImage.gameObject.SetActive(true);
         cooldownImage.gameObject.SetActive(false);
       }
       else
       {
-        if (TimePassed < potionSpec.useCooldown)
+        if (state == SlotState.CoolingDown)
         {
           lockImage.gameObject.SetActive(true);
           cooldownImage.gameObject.SetActive(true);
@@ -89,18 +124,55 @@
       }
     }
 
+    private void StartPulse(Transform target)
+    {
+      // Restores the scale first, so that a restarted pulse does not build on an enlarged one.
+      StopPulse();
+
+      pulseTarget = target;
+      pulseBaseScale = target.localScale;
+      pulseStart = Time.unscaledTime;
+    }
+
+    private void UpdatePulse()
+    {
+      if (pulseTarget == null) { return; }
+
+      float progress = (Time.unscaledTime - pulseStart) / PulseDuration;
+
+      if (progress >= 1) { StopPulse(); }
+      else { pulseTarget.localScale = pulseBaseScale * (1 + PulseAmount * Mathf.Sin(progress * Mathf.PI)); }
+    }
+
+    private void StopPulse()
+    {
+      if (pulseTarget != null) { pulseTarget.localScale = pulseBaseScale; }
+
+      pulseTarget = null;
+    }
+
+    private void Refuse(SlotState state)
+    {
+      potionsPanel.SelectOption(null);
+
+      StartPulse(state == SlotState.Empty ? countLabel.transform : cooldownImage.transform);
+    }
+
     public void Press()
     {
-      if (TimePassed >= potionSpec.useCooldown && Hub.State.resourceSet.GetQuantity(potionSpec.resourceSpec) > 0)
-      { potionsPanel.SelectOption(potionSpec); }
-      else { potionsPanel.SelectOption(null); }
+      SlotState state = GetState(Hub.State.resourceSet.GetQuantity(potionSpec.resourceSpec));
+
+      if (state == SlotState.Ready) { potionsPanel.SelectOption(potionSpec); }
+      else { Refuse(state); }
     }
 
     public void SpendPotion()
     {
-      if (TimePassed >= potionSpec.useCooldown && Hub.State.resourceSet.GetQuantity(potionSpec.resourceSpec) > 0)
+      SlotState state = GetState(Hub.State.resourceSet.GetQuantity(potionSpec.resourceSpec));
+
+      if (state == SlotState.Ready)
       { Hub.State.resourceSet.Substract(potionSpec.resourceSpec, 1); lastUsed = Time.time; }
-      else { potionsPanel.SelectOption(null); }
+      else { Refuse(state); }
     }
 
     public bool ShouldShowTooltip() { return potionSpec != null; }
